When the toolbar settings file cannot be read, the dialog fails with messages that don't help anyone fix the file. A missing file gives a bare framework message without context. A malformed file says nothing about which file is broken. A ToolItem without a Name attribute causes a null-reference crash.

Every failure should say which file is at fault and, where possible, where in the file the problem is. The original exception should be kept as the cause.

The Load handler reads the file at _xmlFilePath with xmlDocument.Load and no protection. If the path does not exist or cannot be opened, the framework's IO exception escapes as it is. If the content is not well-formed XML, an XmlException escapes. That exception carries a line and position but nothing that ties it to the toolbar configuration. Inside the ToolItem loop, attributes["Name"].Value is read directly, and the existing comment admits the indexer returns null when the attribute is absent. So a hand-edited file with one bad element ends in a NullReferenceException. Even the deliberate throw for a file with no ToolItem elements does not say which file it is about. The dialog is created with a path from GetToolSettingPath("ScriptEnabled"), so the path is exactly what someone needs to know.

I want to keep the current contract: Load still throws, and still throws plain Exception like the existing "工具栏必须有至少一个工具" case. Showing a message box through MessageBoxHelper and returning quietly would be tempting. But it would leave an empty dialog open with both lists cleared, and it would change what the caller experiences far more than the task asks. Instead I wrap xmlDocument.Load and rethrow with a descriptive message and the original exception as InnerException.

For XmlException I include the path plus ex.LineNumber and ex.LinePosition. For System.IO.IOException, which covers file-not-found and directory-not-found, and for UnauthorizedAccessException I include the path. I write System.IO.IOException fully qualified so no import is needed.

In the loop, I count ToolItem elements with a toolIndex variable. I also guard against both a null Attributes collection and a missing Name, and report the one-based position of the offending element together with the path. The empty-file throw keeps its text but gains the path. Elements with an empty Name value are still accepted, as today. The comments that described the old failure behaviour are rewritten to match.

Two examples. Suppose the file's second ToolItem is written without a Name attribute. Today that gives "Object reference not set to an instance of an object". With the new lines it gives "工具栏配置文件中第2个ToolItem缺少Name属性：" followed by the path. Suppose instead a tag is left unclosed on line 5. Today the raw XmlException surfaces. With the new lines the message reads "工具栏配置文件格式错误：<path>（第5行，第N列）", and the XmlException remains available as InnerException.

Tests should pin down four things. A missing file yields a message that contains the path, with an IOException inner exception. A malformed file reports the path, line and column. A nameless ToolItem is reported by its position rather than as a null reference. A well-formed file still splits the leaves between listView1 and listView2 exactly as before.

@@ -293,9 +293,25 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xmlDocument.XmlResolver = null;
-                // Throws if the file is missing or malformed; both lists have already been
-                // cleared, so they stay empty.
-                xmlDocument.Load(this._xmlFilePath);
+                // A missing, unreadable or malformed file is reported with its path and the
+                // original exception as the cause; both lists have already been cleared, so they
+                // stay empty.
+                try
+                {
+                    xmlDocument.Load(this._xmlFilePath);
+                }
+                catch (XmlException ex)
+                {
+                    throw new Exception(string.Format("工具栏配置文件格式错误：{0}（第{1}行，第{2}列）", this._xmlFilePath, ex.LineNumber, ex.LinePosition), ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new Exception(string.Format("无法读取工具栏配置文件：{0}", this._xmlFilePath), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new Exception(string.Format("无法读取工具栏配置文件：{0}", this._xmlFilePath), ex);
+                }
                 flag2 = xmlDocument != null && xmlDocument.HasChildNodes;
                 if (flag2)
                 {
@@ -305,13 +321,20 @@
                     flag2 = (xmlNodeList != null && xmlNodeList.Count > 0);
                     if (flag2)
                     {
+                        int toolIndex = 0;
                         foreach (object obj in xmlNodeList)
                         {
                             XmlNode xmlNode = (XmlNode)obj;
+                            toolIndex++;
                             XmlAttributeCollection attributes = xmlNode.Attributes;
-                            // Every ToolItem element must carry a Name attribute. Without it the
-                            // indexer returns null and reading Value throws.
-                            string item = attributes["Name"].Value;
+                            // Every ToolItem element must carry a Name attribute; the first one
+                            // without it is reported by its position among the ToolItem elements.
+                            XmlAttribute nameAttribute = (attributes != null) ? attributes["Name"] : null;
+                            if (nameAttribute == null)
+                            {
+                                throw new Exception(string.Format("工具栏配置文件中第{0}个ToolItem缺少Name属性：{1}", toolIndex, this._xmlFilePath));
+                            }
+                            string item = nameAttribute.Value;
                             list.Add(item);
                         }
                     }
@@ -319,7 +342,7 @@
                     {
                         // Reached only when the document parsed but has no ToolItem element; the
                         // leaves are never listed, because the split below does not run.
-                        throw new Exception("工具栏必须有至少一个工具");
+                        throw new Exception(string.Format("工具栏必须有至少一个工具：{0}", this._xmlFilePath));
                     }
                 }
                 // Example: a tree A(A1, A2), B with ToolItem names B and A2 puts A2 then B into
